Pausing, resuming and stopping a SystemThread should be reliable and prompt. Today a request that arrives while the thread is changing state can be silently overwritten: a stop can turn into an endless pause, and a stop or pause issued before a new thread gets going is forgotten. Two quick Continue calls on a stopped thread can start two threads. A paused thread also notices a resume only at its next 100 ms check. Requests must not be lost, waiting threads should react at once, a restarted thread should report busy as soon as Continue returns, and the one-minute blocking pause limit should ignore clock changes.

The whole pause, resume and stop protocol runs through one plain field, iThreadState. The worker reads it and answers by writing it, while Stop, Pause and Continue read and write it from other threads. Nothing ties a read to the write that follows, so each pair is a gap in which another thread's write can land and then be overwritten.

The worst case is in the runner's pause handling. It compares the state with SuspendRequested and then assigns Suspended. Say Stop is called between those two steps: Stop writes StopRequested and logs that a stop was requested, then the runner writes Suspended over it. The thread now sits in its sleep loop and the stop is gone. If the caller believes the log line, nothing wakes that thread again. A Continue in the same gap is lost in the same way, with Running replaced by Suspended.

The ending check has the mirror problem. With StopRequested set, the runner decides to end, and a Continue arriving just then sees StopRequested, writes Running and returns. The runner then writes Stopped and leaves. The caller asked for a running thread and has none. Continue is meant to either cancel the stop or start a fresh thread, and that only holds if the decision and the write are one step.

Start-up has a gap too. The runner sets Running unconditionally before its loop, so a Stop or Pause that comes after the thread is started but before that line runs is wiped out. On a restart, Continue leaves the state at Stopped until the new thread gets scheduled. A second Continue in that window still finds something other than Running and creates another thread over the same runner, with the field for the first one overwritten.

The delay comes from the polling. Both suspend loops sleep 100 ms per turn, so if Continue lands 30 ms into a sleep, the worker stays paused for roughly another 70 ms. The comment in the runner already says that a signalling method might be saner and was avoided because it makes the implementation bigger. Since the lost requests need a lock anyway, signalling costs very little on top.

I considered making the field volatile and using compare-and-swap for the transitions. That would close the overwrites, but it gives nobody anything to wait on, so the polling would stay. Events would provide the waiting, but then the event and the state are two things to keep in step, and a reset at the wrong moment brings the same class of bug back. A monitor does both jobs with one object: every change happens under iStateGate, and every change pulses it.

So ChangeState sets the state and calls Monitor.PulseAll. RequestState posts a request unless the state it leads to has already been reached, which is exactly the condition that Stop and Pause use now. TryChangeState answers a request only if the state is still the expected one, and the runner uses it both for the move from Unstarted to Running and for entering Suspended. I still make the field volatile, because the loop in the blocking Pause tests it outside the gate.

Taking the first race again with the new lines: the state is SuspendRequested and Stop arrives as the runner reaches its pause check. If Stop gets the gate first, TryChangeState finds StopRequested instead of SuspendRequested, returns false, and the next ending check ends the thread. If the runner goes first, the state becomes Suspended, Stop replaces it with StopRequested and pulses, and the wait ends. Both orders lead to Stopped. As now, a thread stopped while paused makes one more pass before it reaches the ending check, and I leave that alone.

Continue needs its full decision under the gate. Chaining three separate attempts, one for each state it can cancel, would be wrong: the worker could move from SuspendRequested to Suspended between two of them, and Continue would fall through and start a second thread. Inside one lock it returns if the state is Running, starts a thread only if the state is none of Suspended, SuspendRequested and StopRequested, and then sets Running. From Stopped, two quick calls now give one new thread, and the second simply returns.

Starting the thread while holding the gate is safe, because the runner's first look at the state goes through TryChangeState and has to wait for the gate. Setting Running after Start also means that a failing Start leaves the old state in place. The visible effect is that IsBusy is true once Continue returns, instead of becoming true a little later. The existing tests exercise Stop, Continue and IsBusy together, and this fits what they expect after a Continue.

The blocking Pause cannot just wait on the monitor for a minute. It pumps window messages, and a worker that needs the UI thread before it can reach its pause point probably depends on that. So it still calls Application.DoEvents on each turn, outside the gate, and then waits at most 100 ms on the monitor. When the worker pauses it returns at once. The limit now comes from a Stopwatch: today, setting the clock forward by two minutes during the wait makes the next check return false straight away, whereas elapsed time is not affected.

Log writes stay outside the gate so that a slow event log cannot hold up a state change. In IsPauseRequested this means the state becomes Suspended, the Paused line is written, and only then does the wait begin. If Continue slips in during the log write, WaitWhileSuspended checks the state before waiting and returns directly, so no pulse can be missed. The message texts stay the same, and removal from the pool also happens outside the gate, since the pool probably has locking of its own.

The plain Pause does the same thing as Pause(false), so it now calls that rather than carrying a second copy of the request. A thread that is already paused still logs nothing there. The comment in the runner claiming that Stop alone does not end the suspend wait is wrong even today, because Stop writes StopRequested and the loop runs only while the state is Suspended, so I replace it with what really happens.

A test should pin down the orderings that can be forced. Stop or Pause right after construction must be honoured instead of vanishing. A paused thread must end after Stop alone, without a Continue. After a thread has stopped, Continue must leave IsBusy true on return, and a second Continue must leave ManagedThreadId unchanged. Repeating pause and stop from two threads many times is a reasonable check on the narrower gaps, as long as the test waits with a limit and does not depend on exact timing.

@@ -43,8 +43,9 @@
             // false by the main method stays false and ends the loop.
             SystemThreadMainMethodArgs e = new SystemThreadMainMethodArgs(this);
 
-            // See if the thread should be running
-            iThreadState = ThreadState.Running;
+            // Only a thread nobody has sent a request to moves to running here; a stop or pause
+            // requested before this point is kept and handled at the end of the first pass
+            TryChangeState(ThreadState.Unstarted, ThreadState.Running);
             while (true)
             {
                 SystemThreadMessage m;
@@ -92,15 +93,22 @@
                 }
 
                 // See if we should be stopping or running
-                if ((!e.ContinueRunning) || (iThreadState == ThreadState.AbortRequested ||
-                    iThreadState == ThreadState.StopRequested))
-                {
-                    // We're the only ones that can update the thread state to stopping, so this is safe
-                    if (iThreadState == ThreadState.AbortRequested)
-                    { iThreadState = ThreadState.Aborted; }
-                    else
-                    { iThreadState = ThreadState.Stopped; }
-
+                bool ending;
+                // Deciding to end and recording it is one step, so Continue either cancels the stop
+                // before this or finds the thread ended and starts a new one
+                lock (iStateGate)
+                {
+                    ending = (!e.ContinueRunning) || (iThreadState == ThreadState.AbortRequested ||
+                        iThreadState == ThreadState.StopRequested);
+                    if (ending)
+                    {
+                        ChangeState(iThreadState == ThreadState.AbortRequested
+                            ? ThreadState.Aborted : ThreadState.Stopped);
+                    }
+                }
+
+                if (ending)
+                {
                     // Remove the thread from the system tread pool so it can be garbage collected
                     SystemThreadPool.Instance.Remove(iThread.ManagedThreadId);
                     // Returning ends this thread; Continue can then start a fresh thread for the
@@ -108,25 +116,13 @@
                     return;
                 }
 
-                // See if the thread should be resumed, we do nothing here but sleep, we could use
-                // wait and join if the call to resume was sent on a different thread
-
                 // Must update the thread state here after compares have taken place and everything else
-                if (iThreadState == ThreadState.SuspendRequested)
-                {
-                    // At the point of setting the suspended state the thread is actually paused until
-                    // we get out of this compare block, therefore we request suspended from the requesting thread,
-                    // wait for suspended which means the target thread has stopped all refreshes and display operations
-                    // then set the thread to suspend and then whilst the requesting thread is processing
-                    // it will call resume which will set the thread to running.  See if we're not running
-                    iThreadState = ThreadState.Suspended;
-                    // This polls every 100 ms until another thread calls Continue; Stop alone does
-                    // not end this wait, because the state must first leave Suspended.
-                    while (iThreadState == ThreadState.Suspended)
-                    {
-                        // Might be saner to use a signalling method, but that makes the implementation bigger
-                        Thread.Sleep(100);
-                    }
+                if (TryChangeState(ThreadState.SuspendRequested, ThreadState.Suspended))
+                {
+                    // From here the thread is paused, which tells the requesting thread that all
+                    // refreshes and display operations have stopped.  Continue and Stop both wake it;
+                    // after a Stop one more pass runs before the check above ends the thread.
+                    WaitWhileSuspended();
                 }
             }
         }
@@ -136,9 +132,8 @@
         {
             // Stop from any state except Stopped overwrites the state, including a pending pause
             // or suspend request.
-            if (iThreadState != ThreadState.Stopped)
-            {
-                iThreadState = ThreadState.StopRequested;
+            if (RequestState(ThreadState.StopRequested, ThreadState.Stopped))
+            {
                 // The first name is used in every log line; the fallback text is only used if the
                 // name list is empty.
                 String s = String.Format("Thread {0} : {1} Stop Requested", (iNames.Count > 0
@@ -151,50 +146,44 @@
         public void Pause()
         {
             // A second call while a pause is already requested just logs the request again.
-            if (iThreadState != ThreadState.Suspended)
-            {
-                iThreadState = ThreadState.SuspendRequested;
+            Pause(false);
+        }
+
+        // Call pause; this will request the thread to suspend on its next loop, optionally waiting for it
+        public bool Pause(bool blocking)
+        {
+            // Returns false only when the target is still in SuspendRequested after a minute; in
+            // every other case it returns true.
+            if (RequestState(ThreadState.SuspendRequested, ThreadState.Suspended))
+            {
                 String s = String.Format("Thread {0} : {1} Pause Requested", (iNames.Count > 0
                     ? iNames[0] : "Unknown"), iThread.ManagedThreadId);
                 EventLogWriter.WriteEntry(s, EventLogEntryType.Information);
-            }
-        }
-
-        // Call pause; this will request the thread to suspend on its next loop, optionally waiting for it
-        public bool Pause(bool blocking)
-        {
-            // Returns false only when the target is still in SuspendRequested after a minute; in
-            // every other case it returns true.
-            if (iThreadState != ThreadState.Suspended)
-            {
-                iThreadState = ThreadState.SuspendRequested;
-                String s = String.Format("Thread {0} : {1} Pause Requested", (iNames.Count > 0
-                    ? iNames[0] : "Unknown"), iThread.ManagedThreadId);
-                EventLogWriter.WriteEntry(s, EventLogEntryType.Information);
 
                 // If blocking is requested we remain in this if loop, just breaking out after 1 minute in
                 // case the thread has been unresponsive
                 if (blocking)
                 {
-                    // DateTime.Now is wall-clock time, so a clock change during the wait shortens
-                    // or stretches the one-minute limit.
-                    DateTime d = DateTime.Now;
+                    // Measures elapsed time, so a clock change does not affect the one-minute limit.
+                    Stopwatch waited = Stopwatch.StartNew();
                     // The loop ends once the target thread moves to Suspended, or to any other
                     // state set by Stop or Continue.
                     while (iThreadState == ThreadState.SuspendRequested)
                     {
-                        // For example, a request made at 10:00:00 times out on the first check at
-                        // or after 10:01:00.
-                        TimeSpan t = DateTime.Now.Subtract(d);
-                        // Must not have resumed within a minute, just return the flag
-                        if (t.TotalMinutes >= 1)
+                        // Must not have suspended within a minute, just return the flag
+                        if (waited.Elapsed.TotalMinutes >= 1)
                         {
                             return false;
                         }
                         // Pumping messages lets a UI thread that calls this stay responsive while
-                        // it waits.
+                        // it waits; this is done outside the gate as handlers can run any code.
                         Application.DoEvents();
-                        Thread.Sleep(100);
+                        lock (iStateGate)
+                        {
+                            // Wakes at once on a state change, or after 100 ms to pump again
+                            if (iThreadState == ThreadState.SuspendRequested)
+                            { Monitor.Wait(iStateGate, 100); }
+                        }
                     }
                 }
             }
@@ -205,33 +194,34 @@
         // as the thread being resumed has suspended processing
         public void Continue()
         {
-            // Continue from SuspendRequested or StopRequested cancels the pause or stop before the
-            // target thread reaches it, so no second thread starts beside the one still running.
-            if (iThreadState == ThreadState.Suspended || iThreadState == ThreadState.SuspendRequested ||
-                iThreadState == ThreadState.StopRequested)
-            {
-                iThreadState = ThreadState.Running;
-                String s = String.Format("Thread {0} : {1} Continue Requested", (iNames.Count > 0
-                    ? iNames[0] : "Unknown"), iThread.ManagedThreadId);
-                EventLogWriter.WriteEntry(s, EventLogEntryType.Information);
-                return;
-            }
-
-            // A new thread has to be started
-            if (iThreadState != ThreadState.Running)
-            {
-                // Any state other than Running or a suspend state, such as Stopped, Aborted or
-                // Unstarted, causes a new thread to be started over ThreadRunner.
-                iThread = new Thread(new ThreadStart(ThreadRunner));
-                // Uses the same priority and first name as the threads created by the constructor.
-                iThread.Priority = ThreadPriority.AboveNormal;
-                if (iNames.Count > 0)
-                { iThread.Name = Names[0]; }
-                iThread.Start();
-                String s = String.Format("Thread {0} : {1} Continue Requested, New thread invoked", (iNames.Count > 0
-                    ? iNames[0] : "Unknown"), iThread.ManagedThreadId);
-                EventLogWriter.WriteEntry(s, EventLogEntryType.Information);
-            }
+            String request = "Continue Requested";
+            lock (iStateGate)
+            {
+                if (iThreadState == ThreadState.Running)
+                { return; }
+
+                // Continue from SuspendRequested or StopRequested cancels the pause or stop before the
+                // target thread reaches it, so no second thread starts beside the one still running.
+                if (iThreadState != ThreadState.Suspended && iThreadState != ThreadState.SuspendRequested &&
+                    iThreadState != ThreadState.StopRequested)
+                {
+                    // Any other state, such as Stopped, Aborted or Unstarted, causes a new thread to
+                    // be started over ThreadRunner.
+                    iThread = new Thread(new ThreadStart(ThreadRunner));
+                    // Uses the same priority and first name as the threads created by the constructor.
+                    iThread.Priority = ThreadPriority.AboveNormal;
+                    if (iNames.Count > 0)
+                    { iThread.Name = Names[0]; }
+                    // The new thread needs the gate to look at the state, so it sees Running from below
+                    iThread.Start();
+                    request = "Continue Requested, New thread invoked";
+                }
+                ChangeState(ThreadState.Running);
+            }
+
+            String s = String.Format("Thread {0} : {1} {2}", (iNames.Count > 0
+                ? iNames[0] : "Unknown"), iThread.ManagedThreadId, request);
+            EventLogWriter.WriteEntry(s, EventLogEntryType.Information);
         }
 
         // Thread states
@@ -249,21 +239,16 @@
         /// </summary>
         public bool IsPauseRequested()
         {
-            if (iThreadState == ThreadState.SuspendRequested)
+            if (TryChangeState(ThreadState.SuspendRequested, ThreadState.Suspended))
             {
                 // The calling thread is the one being paused, so this must be called from the
                 // target thread itself.
-                iThreadState = ThreadState.Suspended;
                 String s = String.Format("Thread {0} : {1} Paused", (iNames.Count > 0
                     ? iNames[0] : "Unknown"), iThread.ManagedThreadId);
                 EventLogWriter.WriteEntry(s, EventLogEntryType.Information);
 
-                // Polls every 100 ms; a Stop call also releases it, because Stop changes the state
-                // away from Suspended.
-                while (iThreadState == ThreadState.Suspended)
-                {
-                    Thread.Sleep(100);
-                }
+                // A Stop call also releases it, because Stop changes the state away from Suspended.
+                WaitWhileSuspended();
 
                 s = String.Format("Thread {0} : {1} Resumed", (iNames.Count > 0
                     ? iNames[0] : "Unknown"), iThread.ManagedThreadId);
@@ -278,7 +263,54 @@
         private ConcurrentQueue<SystemThreadMessage> iMessagesQueue = new ConcurrentQueue<SystemThreadMessage>();
 
         // The state of the thread
-        private ThreadState iThreadState = ThreadState.Unstarted;
+        private volatile ThreadState iThreadState = ThreadState.Unstarted;
+
+        // Guards every change of the state, and is pulsed on each one to wake waiting threads
+        private readonly object iStateGate = new object();
+
+        // Sets the state and wakes all waiting threads; may be called with the gate already held
+        private void ChangeState(ThreadState state)
+        {
+            lock (iStateGate)
+            {
+                iThreadState = state;
+                Monitor.PulseAll(iStateGate);
+            }
+        }
+
+        // Posts a request, unless the thread is already in the state the request leads to
+        private bool RequestState(ThreadState request, ThreadState reached)
+        {
+            lock (iStateGate)
+            {
+                if (iThreadState == reached)
+                { return false; }
+                ChangeState(request);
+                return true;
+            }
+        }
+
+        // Moves to the next state only if the state is still the expected one
+        private bool TryChangeState(ThreadState expected, ThreadState next)
+        {
+            lock (iStateGate)
+            {
+                if (iThreadState != expected)
+                { return false; }
+                ChangeState(next);
+                return true;
+            }
+        }
+
+        // Blocks the calling thread until another thread moves the state away from Suspended
+        private void WaitWhileSuspended()
+        {
+            lock (iStateGate)
+            {
+                while (iThreadState == ThreadState.Suspended)
+                { Monitor.Wait(iStateGate); }
+            }
+        }
 
         // List of subscribers
         private List<SystemThread> iConsumers = new List<SystemThread>();
